The crab's shell is all-or-nothing. Once it closes, it blocks every hit until the enemy walks away or the duration runs out. A crab pinned by a fast attacker is therefore untouchable for the whole window. Designers want to tune this per character: after a set number of blocked hits the shell should give way and open early, optionally followed by a longer recovery.

Leaving the limit unset must keep today's behaviour. Blocked hits must be shown and counted once each, even after the defence has fired several times. Today each activation can leave one more listener attached.

Today the defence hooks `OnImmunityCheckListener` onto `character.OnImmunityCheck` when `OnPreDelay` lets the skill fire. From then on, every immunity check returns true as long as the shell bool (`animationTrigger`) is set on the animator, or always when there is no animator. Each block shows the Blocked combat text, plays `AudioParameters.ShellBlockHit` and optionally spawns `blockEffectPrefab`.

Nothing limits how many hits the closed shell swallows. The only ways out are in `Perform`'s loop: `target == null`, `t > duration`, or the target being farther than `safeDistance`. While an enemy stands next to the crab and keeps attacking, the crab is immune for the whole duration. With a duration of 1 that is about 11 checks of 0.1 s, however many hits land in that time.

I want a per-prefab number of hits the shell can absorb per closure, exposed as a public field next to `safeDistance` and `wakeUpDelay`. Once that many hits have been blocked, the shell "breaks": later hits go through and the shell opens right away. A value of 0 or less switches the limit off. The default is 0, so every existing prefab keeps its current behaviour with no data change.

There is a small, related problem with how the listener is hooked. `OnPreDelay` does `character.OnImmunityCheck += OnImmunityCheckListener` every time it returns true, and `DeInit` removes it only once. In C#, subscribing the same method twice adds it twice, so after the second activation each immunity check probably runs the listener twice. That means two Blocked popups, two sounds and two effects per hit. It matters directly for the new counter: a doubled listener would count each hit twice and break the shell at half the intended limit. So I unsubscribe right before subscribing. Removing a handler that is not attached is a no-op, so this is safe on the first activation and leaves exactly one subscription afterwards. The only visible side effect is that duplicate popups, sounds and effects stop, and the task names that.

For the state, I add a private `blockedHits` counter and a `ShellBroken` property. It is true only when `maxBlockedHits > 0 && blockedHits >= maxBlockedHits`, so a disabled limit can never read as broken. The counter is reset to 0 in `OnPreDelay`, just before the listener is hooked and the shell closes. Each closure therefore starts fresh. `DeInit` also resets it next to `active = false`, so a character that de-inits mid-fight does not carry a broken shell into its next life.

In the listener, the existing animator check stays first, and its comment is corrected to mention that the no-animator case now also stops at the limit. After it comes a `ShellBroken` check that returns false. Then the counter is incremented before the feedback is shown. When that increment reaches the limit, the listener opens the shell immediately instead of waiting up to `checkInterval` for `Perform` to notice. For that I pull the existing "clear the bool" code into a small private `OpenShell` helper, guarded by `animator != null` as before. `Perform`'s end uses the same helper, so the two places cannot drift apart.

Why check `ShellBroken` inside the listener and not rely only on the animator bool being cleared? Without an animator, the listener blocks every check unconditionally. The bool never existed there, so only the counter can end the blocking. With an animator, the bool is cleared by `OpenShell` at the moment of breaking, so the animator check already returns false for later hits. The extra check is then redundant but harmless.

In `Perform`, the loop condition gains `|| ShellBroken`. If the shell breaks between two distance checks, the loop exits at the next check, and the shell-open call after the loop runs again. Clearing a bool that is already false does nothing. I considered breaking the loop only through the animator bool, but that repeats the no-animator gap. Reading the same property the listener uses is clearer. I also update the comment about the 11 checks to say the shell breaking can end the loop earlier.

A broken shell opening early is mechanically different from a voluntary wake-up, and designers will likely want the crab to stay exposed a little longer after its guard is smashed. So I add `brokenWakeUpDelay`. `Perform` waits that long instead of `wakeUpDelay` when the loop ended because the shell broke. Its default is 0.5f, equal to `wakeUpDelay`'s default, so nothing changes unless someone sets it. I keep it tied to `ShellBroken` rather than to a separate flag, because the counter is not reset between the loop and the final wait.

Example one: `maxBlockedHits` left at 0, the enemy adjacent, duration 1, three hits during the closure. Today all three are blocked, and after the shell has fired twice without a `DeInit` each block probably shows two popups. After the change, all three are still blocked because `ShellBroken` is always false with a limit of 0. Each block shows one popup, the loop still runs until `t` passes 1 or the enemy leaves, and the wait is still `wakeUpDelay`.

Example two: `maxBlockedHits = 2`, same situation. Today all three hits are blocked. Under the new code, the first hit makes `blockedHits` 1 and is blocked. The second makes it 2 and is blocked, `ShellBroken` becomes true and `OpenShell` clears the bool. The third hit fails the animator check and goes through. Within at most one `checkInterval`, the loop exits on `ShellBroken`, and the crab waits `brokenWakeUpDelay` before the skill ends.

Edge cases. A negative limit behaves like 0 because of the `> 0` test. A limit of 1 makes the very first blocked hit break the shell: the hit itself is still blocked, and only later ones pass. This matches "absorbs N hits". If the skill fires again while the shell is still considered broken, `OnPreDelay` resets the counter before closing, so the new closure gets a full set of hits.

Damage arriving before the first activation only flips `active` through `CharacterTakeDamageListener`, which I leave alone, so the wake-on-damage logic is unchanged. Nothing outside the class reads these new members, so no other file needs to change. The public field names are new and do not collide with any existing serialized names.

For tests, I would pin down several things. With the limit at 0, every hit during a closure is blocked and the listener runs once per check after repeated activations. With the limit at N, exactly N hits are blocked per closure, hit N+1 is not, and the animator bool is false right after hit N. A second activation restores the full budget. `Perform` ends early on a break and waits `brokenWakeUpDelay`, while a normal exit waits `wakeUpDelay`. Without an animator, blocking stops after N hits, where today it never stops.

@@ -32,6 +32,31 @@
     public float safeDistance = 3f; // если враг дальше этого, можно вставать
     public float wakeUpDelay = 0.5f;
 
+    /// <summary>
+    /// How many hits the closed shell absorbs before it gives way and opens early.
+    /// 0 or less switches the limit off: the shell blocks every hit while it is closed.
+    /// </summary>
+    public int maxBlockedHits = 0;
+
+    /// <summary>
+    /// Seconds the crab stays down after the shell gave way, used instead of wakeUpDelay.
+    /// </summary>
+    public float brokenWakeUpDelay = 0.5f;
+
+    /// <summary>
+    /// Hits blocked since the shell last closed. Reset every time the defence starts.
+    /// </summary>
+    private int blockedHits;
+
+    /// <summary>
+    /// True once the closed shell has absorbed maxBlockedHits hits. Always false when the
+    /// limit is switched off.
+    /// </summary>
+    private bool ShellBroken
+    {
+        get { return maxBlockedHits > 0 && blockedHits >= maxBlockedHits; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -65,6 +90,12 @@
             return false;
         }
 
+        // A fresh closure starts with an unbroken shell.
+        blockedHits = 0;
+
+        // Unhook first so repeated activations never leave the listener hooked twice, which
+        // would report and count every blocked hit more than once.
+        character.OnImmunityCheck -= OnImmunityCheckListener;
         character.OnImmunityCheck += OnImmunityCheckListener;
 
         if (animator != null)
@@ -82,19 +113,43 @@
     
     private bool OnImmunityCheckListener()
     {
-        // Blocks only while the shell bool is set; with no animator, every check blocks.
+        // Blocks only while the shell bool is set; with no animator, every check blocks until
+        // the shell breaks.
         if (animator != null && !animator.GetBool(animationTrigger))
         {
             return false;
         }
+
+        // A broken shell lets hits through even if Perform has not opened it yet.
+        if (ShellBroken)
+        {
+            return false;
+        }
+
+        blockedHits++;
 
         ScrollingCombatText.Show(actor.transform.position, CombatMessageType.Blocked);
         MasterAudio.PlaySound3DAtVector3(AudioParameters.ShellBlockHit, actor.transform.position);
         if (blockEffectPrefab != null)
         {
             Instantiate(blockEffectPrefab, actor.transform.position, actor.transform.rotation);
-        }        
+        }
+
+        // This hit was the last one the shell could take: open it right away so the next hit
+        // lands instead of waiting for the next distance check in Perform.
+        if (ShellBroken)
+        {
+            OpenShell();
+        }
         return true;
+    }
+
+    private void OpenShell()
+    {
+        if (animator != null)
+        {
+            animator.Set(animationTrigger, false);
+        }
     }
 
     private void CharacterTakeDamageListener(Damage damage)
@@ -111,11 +166,12 @@
                 yield break;
             }
 
-            // With a duration of 1, t must exceed 1, which takes about 11 checks of 0.1 s.
+            // With a duration of 1, t must exceed 1, which takes about 11 checks of 0.1 s,
+            // unless the shell breaks earlier.
             float t = 0f;
             while (true)
             {
-                if (target == null || t > duration)
+                if (target == null || t > duration || ShellBroken)
                 {
                     break;
                 }
@@ -132,20 +188,19 @@
 
             // Clearing the bool makes later immunity checks fail even though the listener stays
             // hooked.
-            if (animator != null)
-            {
-                animator.Set(animationTrigger, false);
-            }
-
-            yield return new WaitForSeconds(wakeUpDelay);
+            OpenShell();
+
+            // A shell that gave way takes its own time to recover before the skill finishes.
+            yield return new WaitForSeconds(ShellBroken ? brokenWakeUpDelay : wakeUpDelay);
     }
     
     public override void DeInit()
     {
         base.DeInit();
 
-        // The skill now waits for fresh damage before it defends again.
+        // The skill now waits for fresh damage before it defends again, with an unbroken shell.
         active = false;
+        blockedHits = 0;
         
         character.OnImmunityCheck -= OnImmunityCheckListener;
     }
